When a logged event has a property called Level, the JSON line holds two top-level "Level" fields: the event's severity and then the property's value. The same happens with a property called Exception on an event that carries an exception. Many readers keep only the last value, so the severity or the exception text is silently lost. No top-level name should occur twice in a line. The severity and exception text keep their present names, and a clashing property appears as "@Level" or "@Exception" with its value intact. Events without a clash must be written exactly as today.

Every event becomes one flat JSON object. The formatter writes its own fields first, among them "Level" with the enum name and, if the event has one, "Exception" with the exception text. It then walks the event's properties and writes each of them into that same object under its own name. Fixed fields and user-chosen names therefore share one namespace, and something has to keep them apart.

The present loop does that only for names that begin with @. It puts a second @ in front, so a property named "@mt" becomes "@@mt" and cannot clash with the template field. That covers the fixed names that start with @, but "Level" and "Exception" are fixed names too and have no such prefix. A property with either of those names passes the check untouched and is written as a second field of the same name. That gap is the whole cause.

A clash is easy to produce. Take an Information event with the template "Battery at {Level}", the value 42 and no exception. Today the line ends with "Level":"Information","Level":42 and the closing brace. The text still looks like JSON, but duplicate names are left to the reader to resolve, and many parsers keep the last one. Such a reader sees a level of 42 and no severity at all, so a filter on severity misses the event or fails on the number. With the change the line ends with "Level":"Information","@Level":42, and both values survive.

The exception case loses more. Suppose an event carries a TimeoutException and also has a string property Exception with the value "ignored". The present code writes the full exception text under "Exception" and then writes "Exception":"ignored" after it. A reader that keeps the last value throws away the exception text, which is probably the most useful part of the line. Under the new code the second field is named "@Exception", and the text stays where readers look for it.

I considered renaming the fixed fields instead, to something that starts with @, because the existing rule would then cover everything. That would change every line the formatter writes, and anything that searches on "Level" or "Exception" would stop matching. The property has to give way, since the fixed names are the ones that consumers can count on in each line. Dropping the clashing property would also remove the duplicate, but it discards data that somebody chose to log.

For the new name I reuse the convention already in the loop: one @ in front. It is safe against a second clash. A property called "Level" becomes "@Level", while a property that is itself called "@Level" already becomes "@@Level", so the two stay distinct even on the same event. Every property name that starts with @ ends up with at least two of them, so a single @ before "Level" or "Exception" can only come from this new rule. A suffix or a nested object for clashing properties would be a second convention for readers to learn, with no gain.

"Exception" needs more care than "Level". The level is written for every event, so a property of that name always clashes. The exception field is written only when logEvent.Exception is not null. An event without an exception but with a property called Exception gives a sound line today, with a single field of that name, and there is no reason to alter it. So the check for that name also asks whether the event has an exception. The price is that the property's field name depends on the event, which I accept because it leaves every line that is correct now exactly as it is.

The comparison stays exact and case-sensitive. A property called "level" is a different JSON name from "Level", and the line is well formed as it stands. Some readers may match names without regard to case, but renaming such properties would change output that holds no duplicate, so I leave them alone.

To stop the writer and the check from drifting apart, I want the two names held once, as constants used in both places. Writing a field's comma, quoted name and colon then becomes a small shared step for the level, the exception and the properties. The characters that come out are the same as now: "Level" and "Exception" contain nothing that needs escaping, so passing them through WriteQuotedJsonString gives the same text as the present literals. The header comment should also state the rule, because it describes the shape of the object.

No signature changes. The console output is set up with a formatter built without arguments, and that keeps working as before. What its readers can notice is only the new name of a clashing property. If a dashboard relies on the last "Level" winning to read a property's value, it will have to look at "@Level" instead; that is probably rare, but it deserves a mention when this ships.

Tests should pin the raw text as well as the parsed result, since a parser can hide a duplicate. I would cover a Level property, an Exception property with and without an exception on the event, and "Level" together with "@Level" on one event, expecting "@Level" and "@@Level". One more case with only ordinary properties and an exception should compare the complete line, to show that events without a clash come out unchanged.

@@ -1,8 +1,9 @@
 /*
  * Writes each Serilog event as one line of JSON. The object holds a UTC timestamp, the raw message
  * template and the rendered values of formatted tokens. It also holds the level name, the
- * exception text if there is one, and then every event property at the top level. Property values
- * are written by Serilog's JsonValueFormatter.
+ * exception text if there is one, and then every event property at the top level. A property that
+ * would repeat the name of a fixed field gets a leading @, so that no top-level name occurs twice
+ * in one object. Property values are written by Serilog's JsonValueFormatter.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
 
 public sealed class SimpleJsonFormatter : ITextFormatter
 {
+    // The fixed fields whose names do not start with @. Event properties share the top level with
+    // them, so NeedsPrefix has to know every name listed here.
+    private const string LevelField = "Level";
+    private const string ExceptionField = "Exception";
+
     private readonly JsonValueFormatter _valueFormatter;
         
     public SimpleJsonFormatter(JsonValueFormatter valueFormatter = null)
@@ -66,14 +72,15 @@
             output.Write(']');
         }
             
-        output.Write(",\"Level\":\"");
+        WriteFieldName(LevelField, output);
+        output.Write("\"");
         // The level is written as its enum name, such as Information.
         output.Write(logEvent.Level);
         output.Write('\"');
 
         if (logEvent.Exception != null)
         {
-            output.Write(",\"Exception\":");
+            WriteFieldName(ExceptionField, output);
             JsonValueFormatter.WriteQuotedJsonString(logEvent.Exception.ToString(), output);
         }
 
@@ -81,20 +88,45 @@
         // top-level fields.
         foreach (var property in logEvent.Properties)
         {
-            var name = property.Key;
-            // Doubling a leading @ keeps a property named "@mt" from colliding with the fixed
-            // field; it is written as "@@mt".
-            if (name.Length > 0 && name[0] == '@')
-            {
-                name = "@" + name;
-            }
+            // The fixed fields keep their names; a property that collides with one gives way.
+            var name = NeedsPrefix(property.Key, logEvent)
+                ? "@" + property.Key
+                : property.Key;
 
-            output.Write(',');
-            JsonValueFormatter.WriteQuotedJsonString(name, output);
-            output.Write(':');
+            WriteFieldName(name, output);
             valueFormatter.Format(property.Value, output);
         }
 
         output.Write('}');
     }
+
+    // Writes the comma, the quoted name and the colon that come before a field's value.
+    private static void WriteFieldName(string name, TextWriter output)
+    {
+        output.Write(',');
+        JsonValueFormatter.WriteQuotedJsonString(name, output);
+        output.Write(':');
+    }
+
+    // Tells whether a property must be written with an extra leading @ to stay clear of the
+    // fixed fields of this event.
+    private static bool NeedsPrefix(string propertyName, LogEvent logEvent)
+    {
+        // Doubling a leading @ keeps a property named "@mt" from colliding with the fixed field;
+        // it is written as "@@mt". It also keeps "@Level" apart from a prefixed "Level".
+        if (propertyName.Length > 0 && propertyName[0] == '@')
+        {
+            return true;
+        }
+
+        // The level is part of every event.
+        if (propertyName == LevelField)
+        {
+            return true;
+        }
+
+        // The exception field is written only for events that carry an exception. Without one
+        // the name is free and the property keeps it.
+        return propertyName == ExceptionField && logEvent.Exception != null;
+    }
 }
